When the service pipe is up but the service has no handler yet for a message, the client tries a second time at once and then fails. A service still starting up loses commands and breaks queries this way. Keep trying for a few seconds, with growing pauses, before reporting failure. Stop early if the pipe goes down, and report that as an unavailable service. A caller who cancels, during the wait or the call itself, should see a cancellation, not a failed operation. A message type whose handler never appears must not stall every later send.

The weak point is how InvokeWithRetry treats a handler lookup failure. It catches a PipeInvalidOperationException that IsHandlerLookupFailure recognises while the pipe is available, logs "Retrying once." and calls func again straight away. Nothing separates the two calls in time, and whatever the second one throws goes directly to the handlers in Send.

An open pipe with no handler behind it most likely means a service that has started listening but has not finished registering its handlers. That is my inference from the condition itself, since a service that is simply down would not pass the IsAvailable check. If it is right, the missing ingredient is time, and an immediate second call almost never supplies it. The existing retry covers a momentary glitch and little else.

The cost falls differently on the two kinds of message. The header comment says Command swallows and logs most failures, so a command sent too early just disappears, while a query hands its exception to the caller. Neither is a sensible answer to a service that would have been ready half a second later.

Take a handler that appears 600 ms after the first call, with each failed lookup returning almost instantly. Under the present lines both calls happen near time zero, both fail, and Send ends in an error. Under the new lines the calls fall at about 0, 0, 100, 300 and 700 ms, and the fifth succeeds. Send returns a normal result, and the log holds one warning and a few info lines.

I keep the first repeat immediate, because that is what happens today and a glitch should not start costing 100 ms. After it the pause starts at 100 ms, doubles and is capped at one second. HandlerLookupPlan refuses a pause that would end beyond five seconds from the start of the send. With instant failures that gives eight repeats, the last at about 4.5 seconds, since another second would overshoot the window.

I prefer a time window to a fixed number of attempts. An attempt can itself take a while, and a pure count would then stretch the total unpredictably. The stopwatch covers attempts as well as pauses. The one exception is the first repeat, which is always granted even if the opening call was slow, so no message gets fewer tries than it does now. The window limits when a repeat may start, not how long the last call runs.

Repeating is only reasonable because of what this particular failure means. If no handler was found, the message was not processed, so sending it again should not carry out a command twice. I therefore leave the condition in the filter as it is and do not widen it to timeouts or other pipe errors, where the service may already have acted. The present code relies on the same reasoning for its single retry.

The pipe can drop during a pause. After each pause I check IsAvailable again, and if the pipe is gone I rethrow the lookup failure instead of making a call that cannot succeed. Send then reaches its unavailable branch, logs a warning and publishes ServiceFailureEvent(false). That is the accurate report, and it arrives without waiting out the rest of the window.

Cancellation needs attention because there is now something to cancel between calls. Task.Delay takes the caller's token and throws a TaskCanceledException, which none of the pipe-specific handlers would take. The general handler would log it as an error, call onUnknownError and wrap it in OperationFailedException. I add a handler for OperationCanceledException, filtered on the caller's token, that throws the same "A task was canceled." exception as the handler just above it.

That handler also covers a cancellation thrown by the query call itself when the caller's token is cancelled, which today ends up in the general handler. I think that is the right outcome, since the caller asked to stop either way, but it is a visible difference and the task says so. An OperationCanceledException that arrives without the caller's token being cancelled still falls through to the general handler.

The less obvious risk is a handler that never appears, for instance when the service simply does not know a message type. If every send of that type waited the full window, anything sent periodically would turn a quick failure into one of several seconds, over and over. So when the plan runs out I record the type in _typesWithoutHandler, and later sends of it get a plan with no waiting: two calls back to back, then failure, exactly as now.

That record must not outlive its reason. A successful call removes the type, and Send clears the whole set when it finds the pipe unavailable, because the service that comes back may have different handlers. If a restart goes unnoticed, the worst case is that a type keeps today's behaviour until its next success. Sends can overlap, so I use a ConcurrentDictionary; two sends racing on one entry can at most cost one extra or one missing wait.

I considered putting the wait into Command alone and leaving queries to fail fast, since a query may have a screen waiting on it. But both go through Send and hit the same gap, and a query that fails during start-up is no more useful than one that answers a second later. A caller that cannot wait has its token. Nor do I make the window a constructor setting, because nothing here suggests that anyone needs to tune it.

Tests should use a fake query that fails the lookup a chosen number of times. One should show that three failures followed by success return the result and publish no failure event. Others should pin a pipe that goes down during a pause giving ServiceFailureEvent(false), a token cancelled mid-wait giving OperationCanceledException, and a type that has used up its window making exactly two calls on the next send. A last one should check that after a success the same type gets the full window again.

@@ -1,12 +1,16 @@
 /*
  * Sends commands and queries to the service through a pipe query interface and turns pipe failures
  * into domain exceptions, cancellations or OperationFailedException. Command and Query both go
- * through Send, which logs and calls InvokeWithRetry. InvokeWithRetry repeats a call once when the
- * handler lookup fails while the pipe is still up. For a PipeServerException, the text before the
+ * through Send, which logs and calls InvokeWithRetry. InvokeWithRetry repeats a call for a few
+ * seconds while the handler lookup fails and the pipe stays up. After one such wait in vain, a
+ * message type gets a single repeat per send, until a call succeeds or Send finds the pipe down.
+ * For a PipeServerException, the text before the
  * first colon of the message names the remote exception, and it is mapped to a local one. Command
  * swallows and logs most failures, while Query lets every translated exception reach the caller.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +37,11 @@
         private readonly QueryOptions _queryOptions;
         private readonly IPublicPipe _servicePublicPipe;
         /// <summary>
+        /// Message types whose handler stayed missing for a whole lookup window. Only the keys
+        /// matter. Sends of these types no longer wait for the handler.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> _typesWithoutHandler = new();
+        /// <summary>
         /// int.MaxValue milliseconds is about 24.8 days, which in practice removes the deadline for
         /// commands that wait on the user.
         /// </summary>
@@ -82,14 +91,14 @@
         /// <summary>
         /// Turns pipe-level exceptions into domain exceptions, cancellations or
         /// OperationFailedException. onUnknownError receives true when the service pipe still looks
-        /// reachable.
+        /// reachable. A handler lookup failure that a repeated call overcomes is not reported.
         /// </summary>
         private async Task<R> Send<T, R>(Func<T, Task<R>> func, T message, CancellationToken ct, Action<bool>? onUnknownError = null) where T : IAppMessage
         {
             try
             {
                 _log.Info($"Publishing {message} message to service.");
-                var res = await InvokeWithRetry(func, message);
+                var res = await InvokeWithRetry(func, message, ct);
                 _log.Info($"Message {message} published to service.");
                 return res;
                 
@@ -110,6 +119,9 @@
                 {
                     _log.Warn(Msg(), ex);
                     _events.PublishAndForget(new ServiceFailureEvent(false));
+                    // The service that comes back may have other handlers, so every message type
+                    // gets its full lookup window again.
+                    _typesWithoutHandler.Clear();
                 }
                 else
                 {
@@ -130,6 +142,12 @@
             {
                 throw new OperationCanceledException("A task was canceled.", ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, either during a pause between two handler lookups or during
+                // the call itself. The service has not failed, so nothing is reported.
+                throw new OperationCanceledException("A task was canceled.", ct);
+            }
             catch (Exception ex)
             {
                 _log.Error(Msg(), ex);
@@ -142,20 +160,58 @@
             String Msg() => $"Failed to publishing message {typeof(T)}.";
         }
 
-        // A handler lookup failure is retried once while the service pipe is still up.
-        private async Task<R> InvokeWithRetry<T, R>(Func<T, Task<R>> func, T message) where T : IAppMessage
-        {
-            try
-            {
-                return await func(message);
-            }
-            catch (PipeInvalidOperationException ex) when (IsHandlerLookupFailure(ex) && _servicePublicPipe.IsAvailable())
-            {
-                _log.Warn($"Server info lookup failed for {typeof(T)} while the service pipe is up. Retrying once.", ex);
-                // Exceptions from this second attempt are not filtered again here and go to Send's
-                // handlers, so a repeated lookup failure ends there.
-                return await func(message);
-            }
+        /// <summary>
+        /// Repeats the call while the service has no handler for the message and its pipe is up.
+        /// A message without a handler was not processed, so it is safe to send again. Every other
+        /// exception, and a lookup failure that outlasts the plan, goes to Send's handlers.
+        /// </summary>
+        private async Task<R> InvokeWithRetry<T, R>(Func<T, Task<R>> func, T message, CancellationToken ct) where T : IAppMessage
+        {
+            var plan = new HandlerLookupPlan(!_typesWithoutHandler.ContainsKey(typeof(T)));
+            while (true)
+            {
+                try
+                {
+                    var res = await func(message);
+                    _typesWithoutHandler.TryRemove(typeof(T), out _);
+                    return res;
+                }
+                catch (PipeInvalidOperationException ex) when (IsHandlerLookupFailure(ex) && _servicePublicPipe.IsAvailable())
+                {
+                    if (!plan.TryGetNextPause(out var pause))
+                    {
+                        // The handler may never appear, so later sends of this type do not wait.
+                        _typesWithoutHandler[typeof(T)] = true;
+                        _log.Warn($"Still no handler for {typeof(T)} after repeated calls: {plan.Repeats}. Giving up.", ex);
+                        throw;
+                    }
+
+                    if (plan.Repeats == 1)
+                    {
+                        _log.Warn($"Server info lookup failed for {typeof(T)} while the service pipe is up. Repeating the call.", ex);
+                    }
+                    else
+                    {
+                        _log.Info($"Still no handler for {typeof(T)}. Repeating the call in {pause.TotalMilliseconds} ms.");
+                    }
+
+                    if (!await PauseWhileServiceIsUp(pause, ct))
+                    {
+                        // Send finds the pipe down as well and reports the service as unavailable.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service pipe is down after the pause. Cancelling ct ends the
+        /// pause with an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> PauseWhileServiceIsUp(TimeSpan pause, CancellationToken ct)
+        {
+            await Task.Delay(pause, ct);
+            return _servicePublicPipe.IsAvailable();
         }
 
         /// <summary>
@@ -227,5 +283,47 @@
             var separatorIndex = ex.Message.IndexOf(":", StringComparison.Ordinal);
             return separatorIndex < 0 ? string.Empty : ex.Message.Substring(0, separatorIndex);
         }
+
+        /// <summary>
+        /// Decides how long one send keeps looking for its handler. The first repeat comes at once
+        /// and is always granted. The pauses after it start at FirstPause and double up to
+        /// LongestPause, and none may end after the window, which opens when the plan is created.
+        /// </summary>
+        private sealed class HandlerLookupPlan
+        {
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(100);
+            private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly bool _waitsForHandler;
+            private TimeSpan _nextPause = TimeSpan.Zero;
+
+            public HandlerLookupPlan(bool waitsForHandler)
+            {
+                _waitsForHandler = waitsForHandler;
+            }
+
+            /// <summary>
+            /// The number of repeats granted so far, without the first call.
+            /// </summary>
+            public int Repeats { get; private set; }
+
+            public bool TryGetNextPause(out TimeSpan pause)
+            {
+                pause = _nextPause;
+                if (Repeats > 0 && (!_waitsForHandler || _stopwatch.Elapsed + pause > Window))
+                {
+                    return false;
+                }
+
+                Repeats++;
+                var doubled = pause + pause;
+                _nextPause = pause == TimeSpan.Zero ? FirstPause
+                    : doubled < LongestPause ? doubled
+                    : LongestPause;
+                return true;
+            }
+        }
     }
 }
